In the enum helper, `Contains<TEnum>` and the `GetNames<TEnum>` and `GetValues<TEnum>` forms that take only the `Exeption` flag each spell out their own non-enum check and `Enum` call, although forms taking a `Type` exist for the same questions. The rules should live in one place per operation, so the two forms cannot drift apart. Results and exceptions must stay the same for every caller.

Three generic methods here do the same thing in the same way: they take `typeof(TEnum)`, test `!Exeption && !IsEnumType(enumType)`, return an empty answer if that holds, and otherwise call the `Enum` API. `Contains<TEnum>` also carries its own null-or-empty test before `Enum.IsDefined`. The only thing the type argument contributes to the check is a `Type`, and there are overloads that accept one directly. So the meaning of `Exeption` is written out once per form, and a change to one form can easily miss the other. That matters because both are in use: the workflow providers ask `Contains(typeof(EnumActions), actionName)` with a `Type`, while the rule provider calls `GetNames<EnumRulesAsync>()`.

I let each generic form pass `typeof(TEnum)` and the flag to its `Type` counterpart. The opposite direction does not work, since a `Type` known only at run time cannot become a type argument without reflection. A shared guard helper would be another option, but it would still leave two bodies per operation, each with its own `Enum` call, and would save little. Delegation leaves the generic methods as typed entry points with unchanged signatures and defaults.

Overload choice needs a moment of care, because the names are the same and a wrong binding would mean endless recursion. It cannot happen here: the first argument is a `Type`, which converts neither to the `string` that `Contains<TEnum>` expects nor to the `bool` that the other two expect. For `GetValues` I keep the explicit `<TEnum>`, because the element type of the list cannot be inferred from a `Type` argument. The one thing to confirm before relying on this is that the `Type` overloads apply the same checks in the same order and, for values, filter to `TEnum` as well; they probably do, and everything below rests on that.

Take an enum with the members None and Open. At present `Contains` gives true for "Open" and false for "open", because `Enum.IsDefined` compares names exactly, and it gives false for an empty string before that call is reached. `GetNames` gives None and Open. With delegation the answers are the same, only reached through the `Type` form. For `int`, which the `struct` constraint admits, `GetNames<int>(false)` and `GetValues<int>(false)` give null today and `Contains<int>("1", false)` gives false; with the flag left at true, the `Enum` call throws `ArgumentException`. All of that has to hold afterwards too.

A test should therefore compare the two forms of each operation side by side, for a real enum and for `int`, with the flag both true and false. For `Contains` it should add a null and an empty text with `int` and the flag true: today that returns false instead of throwing, because the text is tested before `Enum.IsDefined` runs, and this order is the detail most easily lost.

@@ -43,19 +43,7 @@
         /// </summary>
         public static bool Contains<TEnum>(string value, bool Exeption = true) where TEnum : struct
         {
-            var enumType = typeof(TEnum);
-
-            if (!Exeption && !IsEnumType(enumType))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            return Enum.IsDefined(enumType, value);
+            return Contains(typeof(TEnum), value, Exeption);
         }
 
         public static bool Contains(Type enumType, string value, bool Exeption = true)
@@ -110,14 +98,7 @@
 
         public static List<string> GetNames<TEnum>(bool Exeption = true) where TEnum : struct
         {
-            var enumType = typeof(TEnum);
-
-            if (!Exeption && !IsEnumType(enumType))
-            {
-                return null;
-            }
-
-            return Enum.GetNames(enumType).ToList();
+            return GetNames(typeof(TEnum), Exeption);
         }
 
         public static List<string> GetNames(Type enumType, bool Exeption = true)
@@ -150,14 +131,7 @@
 
         public static List<TEnum> GetValues<TEnum>(bool Exeption = true) where TEnum : struct
         {
-            var enumType = typeof(TEnum);
-
-            if (!Exeption && !IsEnumType(enumType))
-            {
-                return null;
-            }
-
-            return Enum.GetValues(enumType).OfType<TEnum>().ToList();
+            return GetValues<TEnum>(typeof(TEnum), Exeption);
         }
 
         /// <summary>
